Code that holds score data read through the user score client, such as a prize list or a set of score levels, has no way to learn that the same client has since saved a record or changed a state. Each caller has to remember by hand which data to read again, and a forgotten spot leaves stale data in use.

Let interested code be told when the service has answered a save or a state change, which of the five areas it concerned, and what the service replied. Existing calls must behave exactly as before when nobody listens.

The client is a plain pass-through. SavePrizeInfo, SetPrizeState and their counterparts for exchanges, functions, levels and user scores each consist of one statement that hands the request to base.Channel and returns whatever comes back. The only party that ever learns a write took place is the direct caller of that method.

That is awkward because the comment at the head of the prize group describes a pattern in which every group pairs a criteria-based list with a save and a state change. Lists and writes therefore go through one object, yet a component that fetched a list through it gets no sign when another component writes through it. The knowledge of what to reload ends up spread over the calling code.

The client is the natural place to close the gap, since all ten writes pass through it and it knows by construction which area each one belongs to. I add an event, DataSubmitted, whose arguments carry a ScoreDataArea value and the reply. The five enum values follow the five groups: Prize, PrizeExchange, ScoreFunction, ScoreLevel and UserScore.

I need the area explicitly because the payload cannot supply it. SetPrizeState, SetScoreFunctionState, SetScoreLeveState and SetUserScoreState all take the same Request<SetStateInfo>, so a listener handed only the request could not tell a prize from a score level. Only the method that was called settles that, which is why each method names its own area.

I considered one event per area. That would save the listener a comparison, but it means five declarations and five raising helpers for what is one kind of notice, and a listener interested in everything would have to subscribe five times. One event with an area keeps the surface small and lets a handler switch on the value.

The harder question is what the event promises. It would be tempting to call it a change notice, but the proxy does not interpret replies: the comment on SavePrizeInfo says outright that the Guid is not inspected. A Response<bool> may well carry a refusal. I therefore name the event after what is certain, that a write was submitted and answered, and pass the reply along so the listener can judge it.

The reply is typed as object in the arguments. Saves return Response<Guid> and state changes return Response<bool>, so a single non-generic argument type cannot be more precise. The handler tests for one type or the other, and that test also tells it whether it is looking at a save or a state change. I see no need for a separate flag.

To keep the ten methods as short as they are, a private generic helper, OnDataSubmitted, takes the area and the reply, raises the event if anyone is subscribed and returns the same reply. Because the channel call is an argument to the helper, it is evaluated first. If the channel throws, whether on a fault or a timeout, the helper is never entered, no event is raised and the exception reaches the caller as it does now.

Take SetPrizeState with a request whose reply is a Response<bool>. Under the present lines the caller gets that object and nothing else happens. Under the new lines, with no subscriber, the local handler is null and the caller gets the same object. With one subscriber, the handler first runs with Area equal to ScoreDataArea.Prize and Reply referring to that response, and then the caller receives it.

For a second example, SavePrizeExchangeInfo returns a Response<Guid>. A listener that keeps only prize data sees ScoreDataArea.PrizeExchange and can ignore it, while one that shows exchanges reads its list again. SetPrizeExchangeState reports the same area even though it has its own payload type, SetPrizeExchangeStateInfo, because the area describes the data and not the shape of the request.

Handlers run synchronously on the calling thread, after the reply has arrived and before the method returns. The consequence worth stating is that an exception from a handler surfaces from the save call although the service has already answered. Swallowing it would hide bugs in listeners, so I let it through and say so in the comment on the event. The helper copies the delegate to a local before the null check, so a listener unsubscribing on another thread cannot cause a null call.

The event belongs to the instance. A static one would catch writes from every client in the process, but it would also keep every forgotten subscriber alive and, in a web host, mix the writes of unrelated requests. The limit is that a listener has to hold the same client that does the writing. If it only has the service interface, it needs the concrete type to subscribe.

Nothing about construction changes. ServiceProxyFactory creates the client with new UserScoreServiceClient(), and I declare no constructor on the client, so that expression keeps compiling and yields a client without subscribers. The method names, including SaveScoreLeveInfo and SetScoreLeveState as they are spelled, the signatures and the requests sent also stay as they are. The opening comment gains a sentence so that it mentions the notice.

A test should host a stub of the contract on a local endpoint and call all ten writes, checking that each raises the event once with the expected area and that Reply is the very object the method returns. It should also check that a faulting stub raises no event and lets the exception through, and that a write without subscribers simply returns its reply. The area check matters most, since a wrongly copied enum value would compile and go unnoticed.

@@ -2,7 +2,8 @@
  * Acts as the client-side WCF proxy for the user score contract, covering prizes, prize exchanges,
  * scoring functions, score levels and per-user scores. Every method passes its request unchanged
  * to the ClientBase channel and returns the service's reply. It has no caching and no validation
- * of its own.
+ * of its own. Once the service has answered a save or a state change, the client also raises
+ * DataSubmitted, so that holders of score data know which area to read again.
  */
 using System;
 
@@ -16,6 +17,47 @@
 namespace BRARORIA.KM.Service.ServiceProxy
 {
     /// <summary>
+    /// The areas of score data that can be written through UserScoreServiceClient.
+    /// </summary>
+    public enum ScoreDataArea
+    {
+        Prize,
+        PrizeExchange,
+        ScoreFunction,
+        ScoreLevel,
+        UserScore
+    }
+
+    /// <summary>
+    /// Describes a save or a state change that the service has answered.
+    /// </summary>
+    public class ScoreDataSubmittedEventArgs : EventArgs
+    {
+        private readonly ScoreDataArea _area;
+        private readonly object _reply;
+
+        public ScoreDataSubmittedEventArgs(ScoreDataArea area, object reply)
+        {
+            _area = area;
+            _reply = reply;
+        }
+
+        public ScoreDataArea Area
+        {
+            get { return _area; }
+        }
+
+        /// <summary>
+        /// The reply as the caller receives it: a Response&lt;Guid&gt; after a save, a
+        /// Response&lt;bool&gt; after a state change.
+        /// </summary>
+        public object Reply
+        {
+            get { return _reply; }
+        }
+    }
+
+    /// <summary>
     /// No constructors are declared, so only the implicit parameterless one exists, and the
     /// endpoint must come from configuration.
     /// </summary>
@@ -23,6 +65,31 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, Namespace = "http://www.services.example")]
     public class UserScoreServiceClient : ClientBase<IUserScoreService>, IUserScoreService
     {   
+        #region 提交通知
+
+        /// <summary>
+        /// Raised on the calling thread after the service has answered a save or a state change and
+        /// before the method returns. The reply is not interpreted here, so a handler has to check
+        /// it to learn whether the service accepted the request. It is not raised when the call
+        /// throws. An exception from a handler reaches the caller of the save or state method.
+        /// </summary>
+        public event EventHandler<ScoreDataSubmittedEventArgs> DataSubmitted;
+
+        /// <summary>
+        /// Raises DataSubmitted and hands back the same reply, so that it can wrap a channel call.
+        /// </summary>
+        private TReply OnDataSubmitted<TReply>(ScoreDataArea area, TReply reply)
+        {
+            EventHandler<ScoreDataSubmittedEventArgs> handler = DataSubmitted;
+            if (handler != null)
+            {
+                handler(this, new ScoreDataSubmittedEventArgs(area, reply));
+            }
+            return reply;
+        }
+
+        #endregion
+
         #region 奖品管理
 
         /// <summary>
@@ -39,7 +106,7 @@
         /// </summary>
         public Response<Guid> SavePrizeInfo(Request<PrizeInfo> request)
         {
-            return base.Channel.SavePrizeInfo(request);
+            return OnDataSubmitted(ScoreDataArea.Prize, base.Channel.SavePrizeInfo(request));
         }
 
         /// <summary>
@@ -48,7 +115,7 @@
         /// </summary>
         public Response<bool> SetPrizeState(Request<SetStateInfo> request)
         {
-            return base.Channel.SetPrizeState(request);
+            return OnDataSubmitted(ScoreDataArea.Prize, base.Channel.SetPrizeState(request));
         }
 
         #endregion
@@ -62,7 +129,7 @@
 
         public Response<Guid> SavePrizeExchangeInfo(Request<PrizeExchangeInfo> request)
         {
-            return base.Channel.SavePrizeExchangeInfo(request);
+            return OnDataSubmitted(ScoreDataArea.PrizeExchange, base.Channel.SavePrizeExchangeInfo(request));
         }
 
         /// <summary>
@@ -71,7 +138,7 @@
         /// </summary>
         public Response<bool> SetPrizeExchangeState(Request<SetPrizeExchangeStateInfo> request)
         {
-            return base.Channel.SetPrizeExchangeState(request);
+            return OnDataSubmitted(ScoreDataArea.PrizeExchange, base.Channel.SetPrizeExchangeState(request));
         }
 
         #endregion
@@ -85,12 +152,12 @@
 
         public Response<Guid> SaveScoreFunctionInfo(Request<ScoreFunctionInfo> request)
         {
-            return base.Channel.SaveScoreFunctionInfo(request);
+            return OnDataSubmitted(ScoreDataArea.ScoreFunction, base.Channel.SaveScoreFunctionInfo(request));
         }
 
         public Response<bool> SetScoreFunctionState(Request<SetStateInfo> request)
         {
-            return base.Channel.SetScoreFunctionState(request);
+            return OnDataSubmitted(ScoreDataArea.ScoreFunction, base.Channel.SetScoreFunctionState(request));
         }
 
         #endregion
@@ -110,12 +177,12 @@
         /// </summary>
         public Response<Guid> SaveScoreLeveInfo(Request<ScoreLevelInfo> request)
         {
-            return base.Channel.SaveScoreLeveInfo(request);
+            return OnDataSubmitted(ScoreDataArea.ScoreLevel, base.Channel.SaveScoreLeveInfo(request));
         }
 
         public Response<bool> SetScoreLeveState(Request<SetStateInfo> request)
         {
-            return base.Channel.SetScoreLeveState(request);
+            return OnDataSubmitted(ScoreDataArea.ScoreLevel, base.Channel.SetScoreLeveState(request));
         }
 
         #endregion
@@ -133,12 +200,12 @@
 
         public Response<Guid> SaveUserScoreInfo(Request<UserScoreInfo> request)
         {
-            return base.Channel.SaveUserScoreInfo(request);
+            return OnDataSubmitted(ScoreDataArea.UserScore, base.Channel.SaveUserScoreInfo(request));
         }
 
         public Response<bool> SetUserScoreState(Request<SetStateInfo> request)
         {
-            return base.Channel.SetUserScoreState(request);
+            return OnDataSubmitted(ScoreDataArea.UserScore, base.Channel.SetUserScoreState(request));
         }
 
         /// <summary>
